A boss-road phase does not always close cleanly. If it is ended and restarted before the next frame, or hidden around the time it ends, listeners get an enter with no exit and the meter is never brought back. If it ends before the meter has gone out, the meter is moved in anyway. A phase started from an exit listener is hidden at once.

Each ended phase should report its exit exactly once, and starting over an entered phase should close it first. The meter should return only if it left, and ending when nothing has started should do nothing.

The end of a phase currently depends on one more frame arriving. SetEnd only sets the state to WaitEnd; bringing the meter in, firing OnExitBossRoad and hiding the object all happen in the WaitEnd case of procBossRoad. Anything that changes the state or stops the frame updates in between makes that work disappear, and no later step makes up for it.

SetStart is the first way to lose it. It sets AppearBoss without looking at the present state. Suppose the meter is out and SetEnd and SetStart are called in the same frame. WaitEnd is overwritten, so neither SetMoveInMeter nor OnExitBossRoad runs. The next frame in AppearBoss sets prevIsAddMeter to true, and once the new target is reached OnEnterBossRoad fires again and SetMoveOutMeter follows a frame later. The totals are two enters, two moves out, no exit and no move in.

Hiding is the second way. SetActive passes straight through to the game object, and a hidden object gets no Update. If SetEnd comes while the object is hidden, or SetActive(false) comes right after SetEnd, the phase sits in WaitEnd until somebody shows the object again. This matters in practice, because BossManager both subscribes road.SetEnd to its OnBossBattleEnd and calls road.SetActive(false) itself.

The meter has the opposite fault. The WaitEnd case calls SetMoveInMeter unconditionally, while SetMoveOutMeter only runs on the first frame in the Update state. Take Road.NextId at 5, so startPos is 6. When CurrentMapID reaches 6 the state becomes Update and OnEnterBossRoad fires. If a listener calls SetEnd right there, the next frame goes to WaitEnd and moves in a meter that never moved out. Ending during AppearBoss does the same.

The cause of the meter fault is that prevIsAddMeter remembers last frame's IsAddMeter, not what was done to the meter. The AppearBoss copy of the edge check cannot even fire: IsAddMeter is false only when the state is Update, so in AppearBoss it always reads true. All that branch achieves is arming the flag for the next state. I replace the flag with isMeterOut, which records the fact I need: a move out has been issued and not yet undone. The Update case moves the meter out when it is false, and the close moves it in when it is true.

That keeps the normal timing. The move out still happens on the first frame in Update, one frame after OnEnterBossRoad, and later frames do nothing because isMeterOut is already true. I considered moving the meter directly at entry, which would need no check in Update, but it would shift the move by a frame relative to the listeners for no benefit here.

For the close itself I put the whole sequence in one private method, finishPhase, and call it from every place that can end a phase. The WaitEnd case calls it on the next frame as before. SetEnd calls it immediately when the object is hidden, and SetActive calls it when hiding overtakes a pending end. SetStart calls it when the state is Update or WaitEnd. Closing synchronously in every SetEnd would be shorter, but visible phases now report their exit a frame later, and listeners on OnBossBattleEnd may lean on that order, so I keep the wait wherever a frame will come.

SetStart deliberately leaves AppearBoss out of that condition. Starting again before entry only picks a new target today, and no enter has been announced, so there is nothing to close. By contrast, a phase that was ended during AppearBoss still fires OnExitBossRoad, as it does now. Suppressing it would give neater pairs, but BossManager hooks setExitBoss to that event and probably uses it to leave the battle, so dropping it could strand the manager. Only the stray meter move goes away.

Re-entrancy needs care. Today the state becomes None, the listeners run, and then the object is hidden regardless. A listener that calls SetStart to chain the next phase therefore has it hidden immediately, and it never advances. finishPhase hides only if the state is still None after OnExitBossRoad returns. Because it sets None first, its own call to SetActive(false) cannot trigger a second close, and a SetEnd from an exit listener finds None and returns.

That None check in SetEnd also covers an end with no phase at all. At present it leaves the object in WaitEnd, and showing it later produces an exit for something that never began. With the check, nothing happens.

Callers will notice that OnExitBossRoad can now fire inside SetStart, SetEnd or SetActive, not only from a frame update. The signatures and the "BossRoad End" log text are unchanged, so BossManager's calls still compile. What still has to be checked is whether setExitBoss tolerates running in the middle of the manager's own start or hide code, in particular when a retry hides an entered road and then calls SetStart. The header comment also needs to state the new guarantee.

Tests should count the two events and the two meter moves. A normal run gives one of each. Ending and restarting in the same frame with the meter out gives one exit and one move in before the second enter. Ending from the enter listener gives one exit and no meter moves. Ending while hidden, and hiding straight after ending, each give exactly one exit. Starting from the exit listener leaves the object active and waiting, and ending with nothing started gives no events.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss-road phase as a per-frame state machine: SetStart shows the object and records a
  * target map id, AppearBoss waits until runGame reaches it and fires OnEnterBossRoad, and Update
- * watches the meter. SetEnd switches to WaitEnd, which brings the meter back in, fires
- * OnExitBossRoad and hides the object.
+ * moves the meter out. SetEnd switches to WaitEnd, which brings the meter back in if it went out,
+ * fires OnExitBossRoad and hides the object. An ended phase is finished this way exactly once,
+ * even if the object is hidden, and SetStart finishes an entered one before it begins the next.
  */
 using UnityEngine;
 
@@ -29,10 +30,10 @@
     public bool IsAddMeter { get { return !(gameObject.activeSelf == true && procState == State.Update); } }
 
     /// <summary>
-    /// Last frame's IsAddMeter, so SetMoveOutMeter runs once on the true-to-false edge rather than
-    /// every frame.
+    /// True from SetMoveOutMeter until SetMoveInMeter, so each move runs once and the meter is only
+    /// brought back in after it has gone out.
     /// </summary>
-    bool prevIsAddMeter = false;
+    bool isMeterOut = false;
 
     protected override void Awake()
     {
@@ -56,6 +57,12 @@
 
     public void SetStart()
     {
+        // Close an entered or ending phase first, or its exit and the meter's return would be lost.
+        if (procState == State.Update || procState == State.WaitEnd)
+        {
+            finishPhase();
+        }
+
         SetActive(true);
         procState = State.AppearBoss;
         // Example: with Road.NextId at 5, the boss road begins once CurrentMapID reaches 6.
@@ -64,12 +71,28 @@
 
     public void SetEnd()
     {
+        if (procState == State.None)
+        {
+            return;
+        }
         procState = State.WaitEnd;
+
+        // A hidden object gets no Update, so the end cannot wait for the next frame.
+        if (gameObject.activeSelf == false)
+        {
+            finishPhase();
+        }
     }
 
     public void SetActive(bool active)
     {
         gameObject.SetActive(active);
+
+        // Hidden before WaitEnd had its frame: finish now.
+        if (active == false && procState == State.WaitEnd)
+        {
+            finishPhase();
+        }
     }
 
     void procBossRoad()
@@ -77,12 +100,6 @@
         switch (procState)
         {
             case State.AppearBoss:
-                if (prevIsAddMeter == true && IsAddMeter == false)
-                {
-                    runGame.SetMoveOutMeter();
-                }
-                prevIsAddMeter = IsAddMeter;
-
                 if (startPos == runGame.CurrentMapID)
                 {
                     procState = State.Update;
@@ -92,25 +109,40 @@
                 break;
 
             case State.Update:
-                if (prevIsAddMeter == true && IsAddMeter == false)
+                if (isMeterOut == false)
                 {
+                    isMeterOut = true;
                     runGame.SetMoveOutMeter();
                 }
-                prevIsAddMeter = IsAddMeter;
                 break;
 
             case State.WaitEnd:
-                if (IsAddMeter == true)
-                {
-                    procState = State.None;
-                    runGame.SetMoveInMeter();
-
-                    Debug.Log("BossRoad End");
-                    OnExitBossRoad();
-                    SetActive(false);
-                }
+                finishPhase();
                 break;
         }
     }
 
+    /// <summary>
+    /// Closes the current phase: meter back in if it went out, OnExitBossRoad, then hide.
+    /// </summary>
+    void finishPhase()
+    {
+        // None first, so calls made by the handlers below cannot finish the same phase again.
+        procState = State.None;
+        if (isMeterOut == true)
+        {
+            isMeterOut = false;
+            runGame.SetMoveInMeter();
+        }
+
+        Debug.Log("BossRoad End");
+        OnExitBossRoad();
+
+        // A handler may have called SetStart, and the phase it began must stay visible.
+        if (procState == State.None)
+        {
+            SetActive(false);
+        }
+    }
+
 }
